Ctrl with the mouse wheel cannot bring the report viewer's zoom to either end of the slider. It stops one step short of the largest and the smallest zoom, and only dragging gets there. The zoom also cannot be changed from the keyboard.

Ctrl+wheel should cover the slider's whole range. Ctrl+Plus and Ctrl+Minus should move the zoom by one step, and Ctrl+0 should return it to exactly 100%, from the main keys and the number pad. The slider's hint should mention these shortcuts. Every way of zooming should update the page identically. Without an open document, the keys should keep their usual handling.

The zoom in this control is a slider step from 0 to 20, held in zoomItem.EditValue, and ZoomLevel turns a step into the factor that goes to the document's Converter.Zoom. Three pieces of code take part in changing it: the Ctrl branch of OnMouseWheel, DesignerForm_EditValueChanging during a drag, and zoomItem_EditValueChanged once the slider has a new value. None of them reacts to a key, so someone reading with their hands on the keyboard has to reach for the mouse to zoom.

The wheel branch has a bound error as well. It increments val first and then assigns it only if val is strictly less than Maximum. In the other direction it decrements and assigns only if val is strictly greater than Minimum. The comments beside the comparisons state this effect openly, but nothing there gives a reason to want it. Since a drag can reach the ends, the wheel should be able to as well.

With Maximum at 20, take a slider at step 19 and one wheel notch up. Under the present lines val becomes 20, the test 20 < 20 is false, and the slider stays at 19 however often the wheel turns. Under the new lines StepZoom(1) computes 20, the clamp leaves it at 20, and the slider gets the last step. With Minimum at 0, a slider at step 1 and a notch down behave the same way: today it stays at 1, and afterwards it goes to 0.

Changing the two comparisons to include the ends would fix the wheel, but the keyboard would then need its own copy of the same arithmetic. I prefer one StepZoom method that adds a delta to the current step and clamps the sum to the track bar's Minimum and Maximum. The wheel passes 1 or -1 and the keys do the same, so both inputs stop at the same places.

I read the limits from the RepositoryItemZoomTrackBar, as the wheel code does now, and do not write 0 and 20 into StepZoom. The slider is then still the only place that sets its own range. The clamp also covers a slider that is already at an end: at step 20, another step up asks for 21 and gets 20 back. The same value is then assigned again, and even if that raises a change event, the zoom already matches and no layout work follows.

For the keys I override ProcessCmdKey instead of handling KeyDown. Windows Forms offers a command key to the focused control and then to its parents, so the override works while a child such as the document control has focus. A KeyDown handler on the viewer would miss most presses, because the viewer itself rarely holds the focus. I considered adding named commands through the CommandHelper, but they would need icons and captions, and probably a separate way to bind the keys.

Each shortcut exists in two forms, because the main keyboard and the number pad send different codes: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. The switch compares the whole keyData value, so Ctrl must be the only modifier. That matches the wheel, which ignores Ctrl+Shift. It also means that on a layout where plus is a shifted character, the key is pressed without Shift, which is how Ctrl+Plus is commonly used anyway.

Before a document is active there is nothing to zoom, and applying a factor would dereference a null ActiveDocument. ProcessCmdKey therefore checks ActiveDocument first and otherwise passes the key to the base method, so it behaves as it does today. When a document is present, the method returns true for the handled keys, even at the end of the range. A press that cannot zoom further then does not turn into some other action in a child control.

Ctrl+0 needs a little more care than the other two. GetZoomValue maps a range of factors onto one step, so a document at a zoom of 1.05 counts as step 8, the same step as 1.0. If the slider is already at 8, assigning 8 again probably raises no change event, and the page would stay at 1.05. That is why the reset sets the slider and then calls ApplyZoom with the same step: the factor becomes exactly 1.0 in either case. When the slider does move, the second call finds the zoom already equal and returns.

That direct call is also the reason for pulling the shared work into ApplyZoom. Today DesignerForm_EditValueChanging and zoomItem_EditValueChanged each set the converter's zoom and then call UpdateLayout(false), SetScroll and Refresh on the active control. A third copy for the reset would be one more place to keep in step. With ApplyZoom, the drag handler passes e.NewValue, the changed handler passes the slider's value, and the reset passes its own step.

ApplyZoom keeps the comparison that zoomItem_EditValueChanged makes today, so a factor that is already in effect causes no second layout. The drag handler has no such comparison at present, so it gains one. The only difference is that a drag event whose step gives the current factor no longer repeats the layout for an unchanged page. The order of the calls and the check for a null activeControl stay as they are.

Keyboard shortcuts are easy to overlook, so I set a Hint on zoomItem that names the wheel gesture and the three keys. It is in Russian, like the other captions in this control. It goes next to the EditValueChanging subscription in the constructor, where the slider is already being configured. If the designer file gives the slider a hint of its own, this one replaces it, and that should be checked. The file's header comment gets a sentence about the new inputs too.

One side effect deserves a manual check. Because ProcessCmdKey runs before a focused editor sees the key, an editor inside the viewer that uses Ctrl+0 itself no longer receives it while a document is open. The property grid is the likely candidate, and its panel is shown only in debug mode, so I accept this. DocumentItemControl passes its wheel events in through PreviewControl.ForwardMouseWheel, and that call needs no change.

Tests should pin the ends first: from step 19 a wheel notch up gives 20, from step 1 a notch down gives 0, and a further notch in the same direction changes nothing. The same checks apply to Ctrl+Plus and Ctrl+Minus. Ctrl+0 should give a converter zoom of exactly 1.0, both from a distant step and from 1.05 with the slider already at 8. Finally, pressing any of the keys with no active document should throw nothing and leave the slider where it is.

@@ -6,7 +6,8 @@
  * CommandHelper that calls back into Execute and Status by command name. The Excel, Pdf and Wmf
  * buttons are wired directly to their own click handlers. Zoom is kept as a slider step from 0 to
  * 20, and GetZoomValue and ZoomLevel translate between a step and the document converter's zoom
- * factor.
+ * factor. The slider, Ctrl with the mouse wheel and the keys Ctrl+Plus, Ctrl+Minus and Ctrl+0 all
+ * change the zoom through these steps.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +114,8 @@
                 // grid, so that panel is only shown in debug mode.
                 ixsafenSplitter1.ControlToHide.Visible = ApplicationOptions.DebugMode;
                 ((zoomItem.Edit as DevExpress.XtraEditors.Repository.RepositoryItemZoomTrackBar)).EditValueChanging += DesignerForm_EditValueChanging;
+                // The shortcuts have no buttons of their own, so the slider's hint names them.
+                zoomItem.Hint = "Масштаб: Ctrl+колесо мыши, Ctrl+Плюс, Ctrl+Минус; Ctrl+0 - 100%";
 
                 // NextDoc and PrevDoc are created without a bar, so they show no button of their
                 // own. Their Status cases copy the enabled state onto bNext and bPrev.
@@ -550,25 +553,55 @@
             // the wheel does not zoom.
             if (ModifierKeys == Keys.Control)
             {
-                var val = (int)zoomItem.EditValue;
-                if (e.Delta > 0)
-                {
-                    val++;
-                    // The strict comparison stops one step short of Maximum. With Maximum at 20,
-                    // step 19 becomes 20, and since 20 < 20 is false the slider stays at 19.
-                    if (val < (zoomItem.Edit as DevExpress.XtraEditors.Repository.RepositoryItemZoomTrackBar).Maximum)
-                        zoomItem.EditValue = val;
-                }
-                else
-                {
-                    val--;
-                    // Likewise the wheel never moves the slider down to Minimum itself.
-                    if (val > (zoomItem.Edit as DevExpress.XtraEditors.Repository.RepositoryItemZoomTrackBar).Minimum)
-                        zoomItem.EditValue = val;
-                }
+                StepZoom(e.Delta > 0 ? 1 : -1);
             }
             // The event is always passed on so normal wheel scrolling still happens.
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Zooms with Ctrl+Plus, Ctrl+Minus and Ctrl+0, on the main keyboard or the number pad.
+        /// Command keys travel from the focused control up through its parents, so this also works
+        /// while a child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a document there is nothing to zoom, so the keys keep their usual handling.
+            if (ActiveDocument != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        StepZoom(1);
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        StepZoom(-1);
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        var step = GetZoomValue(1.0f);
+                        zoomItem.EditValue = step;
+                        // The slider may already be at this step while the zoom lies between two
+                        // steps; for example, 1.05 counts as step 8. Applying the step directly
+                        // gives exactly 1.0 in that case too.
+                        ApplyZoom(step);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the zoom slider by the given number of steps and stops at its Minimum and Maximum,
+        /// both of which can be reached.
+        /// </summary>
+        private void StepZoom(int delta)
+        {
+            var trackBar = zoomItem.Edit as DevExpress.XtraEditors.Repository.RepositoryItemZoomTrackBar;
+            var step = (int)zoomItem.EditValue + delta;
+            zoomItem.EditValue = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, step));
         }
 
         string ICaptionControl.GetCaption()
@@ -788,13 +821,7 @@
         /// </summary>
         private void DesignerForm_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            ActiveDocument.Converter.Zoom = ZoomLevel((int)e.NewValue);
-            if (activeControl != null)
-            {
-                activeControl.UpdateLayout(false);
-                activeControl.SetScroll();
-                activeControl.Refresh();
-            }
+            ApplyZoom((int)e.NewValue);
         }
 
         /// <summary>
@@ -862,7 +889,16 @@
 
         private void zoomItem_EditValueChanged(object sender, EventArgs e)
         {
-            var zoom = ZoomLevel((int)zoomItem.EditValue);
+            ApplyZoom((int)zoomItem.EditValue);
+        }
+
+        /// <summary>
+        /// Gives the active document the zoom factor of a slider step, then relays out, rescrolls
+        /// and redraws its control.
+        /// </summary>
+        private void ApplyZoom(int step)
+        {
+            var zoom = ZoomLevel(step);
             // Skips relayout when the step already matches the zoom. This is the case when the
             // slider was set from the document, or after EditValueChanging has already applied the
             // same step.
